When the opponent taps through many tiles while a command is playing out on our side, their selections pile up and are then replayed at one fixed pace. Twenty waiting selections take about four seconds to show, so the player watches old taps long after the opponent has moved on. The replay should catch up when it has fallen behind: the more selections are waiting, the shorter the pause between them, down to a floor that can still be followed by eye. Every selection must still be shown, in order, and a short queue must keep today's pace.

The replay has a single speed. While the command service is busy, dispatchTimer is held at TIME_BETWEEN_DISPATCH, which is 0.2 seconds, and after a message has been shown it is set to the same value again. On idle frames it only loses Time.unscaledDeltaTime, and nothing goes out while it is above zero. At most about five messages per second can therefore be shown, however many are waiting.

That is fine for an opponent who taps now and then. It goes wrong because the queue keeps growing while nothing leaves it: AddVisualSyncMessage enqueues unconditionally, and the busy branch returns before anything is shown. A long command followed by a burst of taps leaves a backlog that drains at the everyday pace. If another command starts before it is empty, the rest waits again, so the delay can carry over from one command to the next.

I want the spacing to depend on how much is waiting. Up to three waiting messages keep the full 0.2 seconds, since a select, an unselect and another select is ordinary play and should look as it does today. From there the spacing shrinks evenly to 0.05 seconds at ten waiting messages and stays there. Mathf.InverseLerp clamps its result to between zero and one, so neither a short queue nor a very long one can push the spacing outside those two limits.

The obvious alternative is to throw away selections that a later one replaces. I decide against it because it changes what the player is shown, and it needs a rule for which messages are safe to lose. A selection can open an HQ building view, so a dropped one is not always without effect. Changing only the pace keeps every message and its order, and the dispatch code needs to know nothing about message types. Simply lowering TIME_BETWEEN_DISPATCH is no better, because it would speed up ordinary replay as well.

The place to apply this is the countdown. Setting a shorter timer only after each dispatch would miss two cases: the hold during a command, and a burst that arrives in the middle of a wait. If every idle frame instead caps the remaining time at the spacing the queue currently calls for, one line covers both, and the two existing assignments of TIME_BETWEEN_DISPATCH can stay as they are. The cap can only shorten a wait, never lengthen it, so a timer that has already run below zero on an empty queue stays there and the next message still goes out on its first idle frame.

Take twelve messages waiting when a command ends, at 60 frames per second. Today the first idle frame takes the timer from 0.2 to about 0.183, and the last message appears after twelve waits of 0.2, roughly 2.4 seconds. With the cap, the first idle frame goes from 0.2 to 0.05 and then to about 0.033. The waits are 0.05 for twelve, eleven and ten waiting, then rise from about 0.071 at nine to about 0.179 at four, and are 0.2 for the last three. That comes to about 1.5 seconds, plus some rounding up to whole frames. Twenty messages go from about 4 seconds to about 1.9.

Now take two messages waiting. InverseLerp gives zero, the spacing is 0.2, and capping a timer that never exceeds 0.2 changes nothing. The first message goes out after the same wait as now, and so does the second. This is the case that must not drift, because it is the ordinary one.

The pace eases back as the queue shortens, so the replay slows to normal without a jump. The count is of messages still waiting, which means a wait between two messages is judged by what is left after the first of them has gone. If the queue is emptied during a shortened wait, the remaining time is not stretched back out; at worst one later message appears a little early, which I accept.

Several comments stop being true and have to move with the behaviour. The header promises at least TIME_BETWEEN_DISPATCH seconds between messages, the busy branch promises 0.2 seconds after the service becomes idle, and the countdown note gives about twelve frames between messages without qualification. The summary on AddVisualSyncMessage should also say that messages added there count towards the backlog, since a caller can now influence the pace. No signature changes, so the match scene's singleton binding of IPlayerControllerHelperService to this class is unaffected.

A test should pin the spacing at its corners: 0.2 for zero and three waiting, something strictly between for four and nine, and 0.05 for ten and for a much larger count. It should also check that a burst arriving mid-wait shortens that wait, that nothing is shown while the command service is busy, and that a long backlog comes out complete and in order. Driving the frames probably needs a fake executor and some control over unscaled time, so the spacing checks are the cheaper place to start.

@@ -2,7 +2,9 @@
  * Replays the other player's tile selections received over the battle network and opens or closes
  * HQ building views. Messages from visualSyncMessage go into a queue that a per-frame loop drains
  * one at a time. The loop is started in PostConstruct and ended by Cleanup, and it dispatches only
- * while the command service is idle and at least TIME_BETWEEN_DISPATCH seconds apart.
+ * while the command service is idle. Messages are normally at least TIME_BETWEEN_DISPATCH seconds
+ * apart. While a backlog is being worked off they follow each other faster, but never closer than
+ * MIN_TIME_BETWEEN_DISPATCH seconds.
  * CpuPlayerController also calls EnemyTileSelected and EnemyTileUnSelected directly, and
  * openBuildingGO tracks the single building view kept open.
  */
@@ -50,7 +52,23 @@
         Queue<BattleNetworkMessage> visualSyncMessageQueue = new Queue<BattleNetworkMessage>();
 
         float dispatchTimer;
+        /// <summary>
+        /// Seconds between two messages while the replay keeps up with the other player.
+        /// </summary>
         const float TIME_BETWEEN_DISPATCH = 0.2f;
+        /// <summary>
+        /// Seconds between two messages when the replay is far behind. It is kept above zero so
+        /// that each selection can still be seen.
+        /// </summary>
+        const float MIN_TIME_BETWEEN_DISPATCH = 0.05f;
+        /// <summary>
+        /// Up to this many waiting messages are replayed at the normal spacing.
+        /// </summary>
+        const int CATCH_UP_START_COUNT = 3;
+        /// <summary>
+        /// From this many waiting messages on, the replay runs at the shortest spacing.
+        /// </summary>
+        const int CATCH_UP_FULL_COUNT = 10;
 
         [PostConstruct]
         public void PostConstruct()
@@ -112,14 +130,20 @@
         {
             if (!playerCommandService.IsIdle())
             {
-                // While a command is running, the timer is held at 0.2 seconds, so a queued
-                // message is shown no sooner than 0.2 seconds after the service becomes idle.
+                // While a command is running, the timer is held at 0.2 seconds. Once the service
+                // becomes idle, a short queue waits that long before its first message is shown,
+                // and a backlog waits only for its own shorter spacing.
                 dispatchTimer = TIME_BETWEEN_DISPATCH;
                 return;
             }
 
+            // The remaining wait is capped on every idle frame, so a burst of messages that
+            // arrives in the middle of a wait shortens that same wait.
+            dispatchTimer = Mathf.Min(dispatchTimer, GetTimeBetweenDispatch());
+
             // The countdown uses unscaled time, so Time.timeScale does not change the spacing. At
-            // 60 frames per second, about 12 idle frames pass between messages.
+            // 60 frames per second, about 12 idle frames pass between messages at the normal
+            // spacing and about 3 at the shortest one.
             dispatchTimer -= Time.unscaledDeltaTime;
             if (dispatchTimer > 0.0f)
                 return;
@@ -131,6 +155,18 @@
             var message = visualSyncMessageQueue.Dequeue();
             ExecuteVisualSyncMessage(message);
             dispatchTimer = TIME_BETWEEN_DISPATCH;
+        }
+
+        /// <summary>
+        /// Returns the spacing that suits the number of waiting messages. It falls evenly from
+        /// TIME_BETWEEN_DISPATCH at CATCH_UP_START_COUNT to MIN_TIME_BETWEEN_DISPATCH at
+        /// CATCH_UP_FULL_COUNT, so the replay eases back to normal as the backlog shrinks.
+        /// </summary>
+        private float GetTimeBetweenDispatch()
+        {
+            // InverseLerp clamps to 0..1, so counts outside the range give the two limits.
+            var catchUp = Mathf.InverseLerp(CATCH_UP_START_COUNT, CATCH_UP_FULL_COUNT, visualSyncMessageQueue.Count);
+            return Mathf.Lerp(TIME_BETWEEN_DISPATCH, MIN_TIME_BETWEEN_DISPATCH, catchUp);
         }
 
         private void ExecuteVisualSyncMessage(BattleNetworkMessage visualMessage)
@@ -156,7 +192,8 @@
 
         /// <summary>
         /// Messages added here join the same queue as those from the network listener and wait for
-        /// the same idle and spacing checks.
+        /// the same idle and spacing checks. They also count towards the backlog that shortens the
+        /// spacing.
         /// </summary>
         public void AddVisualSyncMessage(BattleNetworkMessage message)
         {
